The hero throne sheet can only go from Gems to Vip, once. Repeating the 'n' marker on a later row makes the load fail, and no row can return to Gems or be priced in Beer, which the hero training popup already handles. Let a price cell start with 'n', 'g' or 'b' to set Vip, Gems or Beer from that row on. Existing sheets must load as before.

The loader keeps the currency in one bool, vipCosted. It starts false and becomes true at the first price cell that begins with 'n', and nothing sets it back. The currencyType of each row is then Vip or Gems depending on that bool, so no sheet can produce another value. HeroTrainPopupBehaviour compares GetPriceCurrencyType() with Beer, and this loader can never satisfy that comparison. The same bool also guards the marker check: once vipCosted is true, the 'n' is no longer stripped, and the whole cell goes to int.Parse.

Take price cells 100, n500, n600 in successive rows. Today the first gives 100 in Gems and the second gives 500 in Vip, but the third reaches int.Parse as "n600" and throws a FormatException, which abandons the whole load. With the new lines the third gives 600 in Vip. For 100, n500, b2000, 2500, g50, the present code throws at "b2000". The new code gives 100 Gems, 500 Vip, 2000 Beer, 2500 Beer and 50 Gems.

I replace the bool with a current currency that starts as Gems and survives from row to row, and I look for a marker in every price cell. The other option is a marker that applies only to its own row, but that would break the rule existing sheets rely on, where unmarked rows after an 'n' stay in Vip. Keeping every marker in force until the next one gives all three letters the same meaning as the present 'n'. A separate currency column would shift the two time columns and invalidate existing sheets. I leave Nectar out, although the popup also checks for it, because its obvious letter already means Vip and nothing here suggests a good substitute.

Sheets that load today give the same prices and currencies, because they contain at most one 'n' and no other letter. Any unknown letter still falls through to int.Parse and throws, so a typing mistake is not silently read as a price. An empty price cell still fails as well. The one difference is that after a switch to Vip it now fails on reading the first character, with an IndexOutOfRangeException instead of a FormatException, as it already does before the switch. The markers stay lower case, like the existing 'n'. The comment at the top of the file describes the one-way switch, so it has to change too.

A test can pass both sequences above to Load as text and check each price with its currency, plus a sheet with a single 'n' followed by plain numbers to pin the old behaviour. WorldStats also loads this sheet from a data bundle, so a bundle that uses the new markers should not reach clients that still have the old loader, since they would throw on it. Whether the popup's Beer path covers the whole purchase still has to be checked before a real sheet uses 'b'.

@@ -1,9 +1,10 @@
 /*
  * Loads one HeroThroneStats per sheet row, each holding a max hero level, an upgrade price with
  * its currency, and basic and master completion times. Load skips the header row, strips '\r',
- * ignores column 0 and reads every row with more than one cell. Rows are priced in Gems until the
- * first price cell that starts with 'n'. That row's price is read after the 'n', and that row and
- * every later row are priced in Vip.
+ * ignores column 0 and reads every row with more than one cell. Rows are priced in Gems until a
+ * price cell starts with a currency marker: 'n' for Vip, 'g' for Gems or 'b' for Beer. That row's
+ * price is read after the marker, and the currency holds for that row and every later row until
+ * another marker changes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 			string[] lines = data.Split(new char[]{'\n'});
 			string[] values;
 			
-			// Stays true once set, which is what makes every row after the first 'n' price Vip.
-			bool vipCosted = false;
+			// Carried from row to row, so a marker also prices the unmarked rows after it.
+			BuildingStats.BuildingProductionType currentCurrency = BuildingStats.BuildingProductionType.Gems;
 
 			for(int lineIndex = 1 ; lineIndex < lines.Length ; lineIndex++)
 			{
@@ -79,17 +80,18 @@
 					column++;
 					
 					heroThroneStat.maxHeroLevel 					= new IntProtected(int.Parse(values[column++]));
-					if (vipCosted == false && values[column][0] == 'n')
+					string priceCell = values[column++];
+					bool hasMarker = true;
+					switch (priceCell[0])
 					{
-						// For example, "n500" gives a price of 500.
-						heroThroneStat.price = new IntProtected(int.Parse(values[column++].ToString().Substring(1))); 
-						vipCosted = true;
+						case 'n': currentCurrency = BuildingStats.BuildingProductionType.Vip; break;
+						case 'g': currentCurrency = BuildingStats.BuildingProductionType.Gems; break;
+						case 'b': currentCurrency = BuildingStats.BuildingProductionType.Beer; break;
+						default: hasMarker = false; break;
 					}
-					else
-					{
-						heroThroneStat.price 							= new IntProtected(int.Parse(values[column++]));
-					}
-					heroThroneStat.currencyType 					= (BuildingStats.BuildingProductionType)(vipCosted ? (int)BuildingStats.BuildingProductionType.Vip : (int)BuildingStats.BuildingProductionType.Gems);
+					// For example, "n500" gives a price of 500.
+					heroThroneStat.price 							= new IntProtected(int.Parse(hasMarker ? priceCell.Substring(1) : priceCell));
+					heroThroneStat.currencyType 					= currentCurrency;
 					heroThroneStat.timeInSecondsToCompleteBasic 	= new IntProtected(int.Parse(values[column++]));
 					heroThroneStat.timeInSecondsToCompleteMaster 	= new IntProtected(int.Parse(values[column++]));
 
